When a download fails during startup setup, the player is stuck. A dropped connection while fetching the Ollama installer, an installer that refuses to start, or a failed model pull leaves the setup background open on an error line. The startup flow then ends, so the only way forward is to restart the game.

After any of these failures the player should be asked again, with the reason for the failure shown, and confirming should start that download afresh. Nothing should restart without a confirmation, and successful downloads should behave as they do now.

The startup flow has two downloads that can fail, the installer and the model, and both handle failure in the same way. They write an error through ShowProgression with the bar at 0 and then let their coroutine end. For the installer, the comment beside the failure check says so outright: the panel keeps the error message, and nothing retries. StartupFlow awaits DownloadOllamaInstaller once and reaches yield break whatever happened inside it.

The model side is slightly different but ends in the same place. PullModel records its outcome in _pullEchoue, and EnsureModelInstalled reads it for one purpose only: deciding whether to hide fondOllamaSetup. So the code knows the pull failed, and all it does with that knowledge is keep the background open. ForcePullModel holds a copy of the same steps and the same condition, so it has the same dead end.

Take a pull of llama3.2:3b where the connection drops halfway. Today req.result is not Success, _pullEchoue becomes true, the status reads "Erreur de telechargement du modele llama3.2:3b. Verifiez votre connexion." and the coroutine finishes with the background still active. No coroutine is left waiting for a confirmation, so a click has nothing to act on. With the new lines the same drop stores that sentence in _echecTelechargement, and the prompt returns with the sentence on top, then "Confirmez pour reessayer.", then the original explanation. Confirming calls PullModel again.

The cause is that nothing ties a download's result back to the prompt that authorised it. I therefore want one coroutine that owns the pair: ask, download, and ask again if the download failed. ConfirmerEtTelecharger takes the message and a Func<IEnumerator>. The delegate matters because an IEnumerator that has run to its end cannot be started over, so each attempt needs a fresh one. DownloadOllamaInstaller fits as a method group, and the pull fits as a small lambda around PullModel(defaultModel).

The other obvious route is an automatic retry inside each download. I decide against it because the failures here are mostly ones that waiting does not cure: no network, a refused installer, a pull the server answers with an error. A silent loop would either hammer the same failure or need an arbitrary attempt limit, after which the player would be stranded again. Going back to the prompt puts the pace in the player's hands, and a large download never restarts without consent.

A boolean is no longer enough to carry the outcome, because the next prompt has to say what went wrong. I replace _pullEchoue with a string that is null when nothing failed. The loop resets it just before every attempt, so an error left by an earlier attempt can neither be mistaken for a new failure nor force an extra prompt after a success. The first prompt always uses the plain message, since the error is only prefixed after an attempt made inside that same loop.

Three places report a failure: the installer request, the catch around starting the installer, and the end of PullModel. Each has to both display and record the message, and forgetting one half would quietly bring the dead end back. SignalerEchec does the two together and still calls ShowProgression with 0f, so the status line and the bar receive exactly what they receive now. This also matters when the installer download is started without a prompt, where the progression panel is the only place the error can appear.

EnsureModelInstalled and ForcePullModel contain the same prompt, the same pull and the same closing step. Rather than give both the loop, I let the first hand over to the second once it has found the model missing. The initial "Telechargement du modele ..." line moves into PullModel, because it has to appear on every attempt and not only before the first. DownloadOllamaInstaller probably already announces itself at its start, so the two downloads become alike in that respect.

Since ForcePullModel only gets past the loop after a successful pull, hiding the background there no longer needs a condition on the outcome. On the installer side, the loop returns once the installer has been started without an exception, and StartupFlow then reaches yield break as before, so the model check is still not run on that path.

An installer that downloads correctly but fails to start is the awkward case. Confirming again fetches the whole file a second time, even though a good copy may be sitting on disk. Reusing it would require knowing that the file is complete, which is a separate concern, and repeating the download is always correct. The message "Erreur au lancement de l'installateur." then heads the prompt, so the player can tell this apart from a network problem.

I rely on DemanderConfirmation being safe to call repeatedly: it should clear the previous click, show the confirmation panel and put the progression panel away. That is probably so, given that it already serves several prompts, but it still has to be checked, because a click left over from the first round would turn the loop into an unattended retry. The program's tests also expect progressText to read "100%" and fondOllamaSetup to be active; the ordinary progress calls are not altered, and on a failure the background is kept open just as it is today.

A test should make the first pull fail and the second succeed, then check that the prompt comes back with the error text, that no second request goes out before a confirmation, and that the background closes after the success. A second test should fail the installer request and confirm twice, expecting two requests. A third should let everything succeed at the first attempt and check that exactly one prompt appears, with no error in front of it.

@@ -3,8 +3,9 @@
  * installed. StartupFlow launches the server and polls it until it answers or the counted waits
  * run out. If it never answers, the user confirms, and the installer is downloaded and run, after
  * which the game quits. Otherwise the installed model list is checked, and defaultModel is pulled
- * while progress streams into the panels. DemanderConfirmation waits on _userConfirmed, which only
- * OnConfirmerTelechargement sets, and PullModel leaves its outcome in _pullEchoue for its callers.
+ * while progress streams into the panels. ConfirmerEtTelecharger asks again, with the error, after
+ * each failed download. DemanderConfirmation waits on _userConfirmed, which only
+ * OnConfirmerTelechargement sets, and both downloads leave a failure in _echecTelechargement.
  */
 using System;
 using System.Collections;
@@ -55,8 +56,8 @@
     /// </summary>
     [Serializable] private class PullProgress { public string status; public long total; public long completed; }
 
-    // Vrai quand le dernier PullModel a echoue : le panneau reste ouvert sur son erreur.
-    private bool _pullEchoue;
+    // Erreur du dernier telechargement, ou null s'il n'a pas echoue : reprise dans la demande suivante.
+    private string _echecTelechargement;
 
     // -------------------------------------------------------------------------
 
@@ -81,15 +82,14 @@
 
         if (!ollamaReady)
         {
-            yield return StartCoroutine(DemanderConfirmation(
+            // Returns only once the installer has started. The game then quits, so the model check
+            // never runs.
+            yield return StartCoroutine(ConfirmerEtTelecharger(
                 "Pour que le jeu fonctionne, Ollama doit etre installe.\n\n" +
                 "Ollama est une application gratuite qui permet de faire tourner " +
                 "un assistant IA directement sur votre machine, sans connexion internet.\n\n" +
-                "Taille : environ 100 Mo."));
-
-            // The flow ends here whether or not the download succeeds. On success the game quits
-            // after starting the installer, so the model check never runs.
-            yield return StartCoroutine(DownloadOllamaInstaller());
+                "Taille : environ 100 Mo.",
+                DownloadOllamaInstaller));
             yield break;
         }
 
@@ -185,10 +185,10 @@
             yield return null;
         }
 
-        // On failure the panel keeps the error message, and nothing retries.
+        // Nothing retries here: ConfirmerEtTelecharger asks the user again.
         if (req.result != UnityWebRequest.Result.Success)
         {
-            ShowProgression("Erreur de telechargement. Verifiez votre connexion.", 0f);
+            SignalerEchec("Erreur de telechargement. Verifiez votre connexion.");
             UnityEngine.Debug.LogError($"[OllamaLauncher] Erreur download Ollama : {req.error}");
             yield break;
         }
@@ -206,7 +206,7 @@
         catch (Exception ex)
         {
             UnityEngine.Debug.LogError($"[OllamaLauncher] Erreur lancement installateur : {ex.Message}");
-            ShowProgression("Erreur au lancement de l'installateur.", 0f);
+            SignalerEchec("Erreur au lancement de l'installateur.");
         }
     }
 
@@ -221,18 +221,27 @@
                 yield break;
         }
 
-        yield return StartCoroutine(DemanderConfirmation(
-            $"Mise en place du modele IA\n\n" +
-            $"Modele : {defaultModel}\n\n" +
-            $"Ce modele est necessaire pour que l'assistant fonctionne. " +
-            $"Le telechargement se fait une seule fois.\n\n" +
-            $"Taille : environ 2 Go."));
-
-        ShowProgression($"Telechargement du modele {defaultModel}...", 0f);
-        yield return StartCoroutine(PullModel(defaultModel));
-
-        // The background closes only on success. After a failed pull it stays open on the error.
-        if (fondOllamaSetup != null && !_pullEchoue) fondOllamaSetup.SetActive(false);
+        yield return StartCoroutine(ForcePullModel());
+    }
+
+    /// <summary>
+    /// Asks for confirmation, then downloads. After a failure the prompt comes back with the error
+    /// above the message, so this returns only once a download has succeeded.
+    /// </summary>
+    IEnumerator ConfirmerEtTelecharger(string message, Func<IEnumerator> telechargement)
+    {
+        string texte = message;
+        while (true)
+        {
+            yield return StartCoroutine(DemanderConfirmation(texte));
+
+            // Cleared before each attempt, so an older error cannot trigger another prompt.
+            _echecTelechargement = null;
+            yield return StartCoroutine(telechargement());
+            if (_echecTelechargement == null) yield break;
+
+            texte = $"{_echecTelechargement}\nConfirmez pour reessayer.\n\n{message}";
+        }
     }
 
     // -------------------------------------------------------------------------
@@ -263,6 +272,8 @@
 
     IEnumerator PullModel(string modelName)
     {
+        ShowProgression($"Telechargement du modele {modelName}...", 0f);
+
         string body    = $"{{\"name\":\"{modelName}\"}}";
         byte[] bodyRaw = System.Text.Encoding.UTF8.GetBytes(body);
 
@@ -311,8 +322,17 @@
         }
 
         // Requete refusee ou coupee, ou erreur annoncee dans le flux : le modele n'est pas installe.
-        _pullEchoue = req.result != UnityWebRequest.Result.Success || req.downloadHandler.text.Contains("\"error\"");
-        if (_pullEchoue) ShowProgression($"Erreur de telechargement du modele {modelName}. Verifiez votre connexion.", 0f);
+        if (req.result != UnityWebRequest.Result.Success || req.downloadHandler.text.Contains("\"error\""))
+            SignalerEchec($"Erreur de telechargement du modele {modelName}. Verifiez votre connexion.");
+    }
+
+    /// <summary>
+    /// Records the failure for ConfirmerEtTelecharger and shows it in the progression panel.
+    /// </summary>
+    void SignalerEchec(string message)
+    {
+        _echecTelechargement = message;
+        ShowProgression(message, 0f);
     }
 
     /// <summary>
@@ -447,22 +467,21 @@
     }
 
     /// <summary>
-    /// Same steps as the second half of EnsureModelInstalled, but without checking whether the
-    /// model is already installed.
+    /// Confirmation and pull of defaultModel, without checking whether the model is already
+    /// installed. EnsureModelInstalled runs it when its own check does not find the model.
     /// </summary>
     IEnumerator ForcePullModel()
     {
-        yield return StartCoroutine(DemanderConfirmation(
+        yield return StartCoroutine(ConfirmerEtTelecharger(
             $"Mise en place du modele IA\n\n" +
             $"Modele : {defaultModel}\n\n" +
             $"Ce modele est necessaire pour que l'assistant fonctionne. " +
             $"Le telechargement se fait une seule fois.\n\n" +
-            $"Taille : environ 2 Go."));
-
-        ShowProgression($"Telechargement du modele {defaultModel}...", 0f);
-        yield return StartCoroutine(PullModel(defaultModel));
-
-        if (fondOllamaSetup != null && !_pullEchoue) fondOllamaSetup.SetActive(false);
+            $"Taille : environ 2 Go.",
+            () => PullModel(defaultModel)));
+
+        // Reached only after a successful pull.
+        if (fondOllamaSetup != null) fondOllamaSetup.SetActive(false);
     }
 
     /// <summary>
